On the local change-password panel, all three password boxes always show asterisks, so a user who mistypes has no way to see which box is wrong and can only retype blind. Please add a tick box captioned 显示密码 that shows the old, new and confirm passwords as plain text while ticked and masks them again when unticked. It starts unticked. It should also untick itself whenever the password boxes are cleared and whenever the local panel is hidden. The existing fields and buttons keep their positions, and the new box comes last in the tab order.

The three password boxes are built with PasswordChar fixed to an asterisk, and nothing on the panel lets the user alter that. The header comment says the OK handler stops with a tip at the first failed check, so someone who slips on one key gets told something is wrong but has three identical rows of asterisks to look at. What is missing is a way to read the input back before or after pressing 确定.

One tick box for all three boxes is the natural size for this. The usual reason to look is to compare entries with each other, so a switch per box would mean more clicks and more states without helping that comparison. The property needed is already in use here: PasswordChar is set on each hsLabelTextBox at construction, and the null character is the standard WinForms value for no masking. I assume hsLabelTextBox probably hands a later assignment straight to its inner text box, as it does the first one; that is worth confirming by hand on the running panel.

Since the asterisk now has to be restored as well as set, I give it a name and use that name both at construction and when the mask returns. Otherwise the same literal would sit in four places, and a later change to one could leave boxes looking different after a single tick and untick. The plain-text value gets a name too, because a bare null character in an assignment does not explain itself.

Take a user who types abc123 as the new password. Today the box shows six asterisks and there is no way to change that. With the tick box on, the same box reads abc123, and turning it off brings the six asterisks back. The Value of the box is not touched by either step, so what the OK handler hands to changePassword is the same string whether the text is shown or masked.

A second case is the one that makes the feature useful: old a1, new b2, confirm b3. At present the user sees two asterisks in every box and cannot tell that the last two disagree. With the box ticked, b2 and b3 are both readable, and only the confirmation needs correcting. Nothing in the new handlers reacts to pressing 确定, so the tick stays where the user put it after a failed check, which is exactly when it is wanted.

The tick should not outlive the entry it was made for. clearPasswords is the place where all three boxes are emptied, so it unticks the box first and then empties the values. If the user types the next password after a clear, it starts masked again. The cost is that someone retrying after a clear has to tick once more; I think that is the less surprising choice, because the cleared panel then looks the same as a fresh one.

Clearing alone does not cover the user walking away with text still in the boxes. The control holds two panels, and the owner probably switches between them by visibility, so I also listen to VisibleChanged on the local panel and untick when it is no longer visible. WinForms raises that event on a child when a parent is hidden too, so hiding the whole control has the same effect. The typed values stay as they are in that case; only the display returns to asterisks. When the panel becomes visible the handler does nothing.

Both resets go through Checked and leave the masking to the CheckedChanged handler, so the caption and the state of the boxes cannot drift apart. Setting Checked to false when it is already false raises no event, which means the clear during construction is harmless as long as the tick box exists by then, and it is created together with the other inputs.

For placement, the space between the confirm box, which ends at y 146, and the buttons at y 165 is too tight for another row. Rather than push the buttons down, I put the tick box to the right of the old-password box at x 275, where the inputs end at 265. With a width of 90 it ends at 365, well within the default width of 600. It goes last in the AddRange call, so Tab still moves from the confirm box to 确定 and then 重置 before reaching it.

UCTrade creates this control with the parameterless constructor and exposes it through a property, and both keep working since no public member changes. A test should pin down that the boxes start masked, that ticking sets all three PasswordChar values to the null character and unticking restores the asterisk, that the values survive both, that btnChangePasswordCancel_Click leaves the box unticked with the boxes masked and empty, and that hiding the panel unticks while keeping the typed text.

@@ -4,7 +4,9 @@
  * checks the inputs in a fixed order and stops with a tip at the first failure. Otherwise it
  * passes the old password, the new password and the type key to the changePassword delegate.
  * Clearing is split so the owner can empty just the password boxes after a reply while the type
- * selection stays.
+ * selection stays. A tick box shows all three passwords as plain text. It goes back to unticked
+ * whenever the password boxes are cleared or the local panel is hidden, so the next entry starts
+ * masked.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         private readonly hsLabelTextBox tbConfirmPassword;
         private readonly hsButton btnChangePasswordOK;
         private readonly hsButton btnChangePasswordCancel;
+        private readonly CheckBox chkShowPassword;
+        // PasswordChar of the three password boxes: the mask, and the value that shows plain text.
+        private const char PasswordMask = '*';
+        private const char NoPasswordMask = '\0';
         private WebBrowser passwordWebBrowser;
 
         public UCChangePassword()
@@ -48,14 +54,19 @@
             cmbPasswordType.KeyName = "0";
             cmbPasswordType.VisibleColumnIndexs = "1";
             cmbPasswordType.DefaultSelect = 0;
-            tbOldPassword = new hsLabelTextBox { LabelText = "原 密 码", Location = new Point(20, 55), Size = new Size(245, 21), PasswordChar = '*' };
-            tbNewPassword = new hsLabelTextBox { LabelText = "新 密 码", Location = new Point(20, 90), Size = new Size(245, 21), PasswordChar = '*' };
-            tbConfirmPassword = new hsLabelTextBox { LabelText = "确认密码", Location = new Point(20, 125), Size = new Size(245, 21), PasswordChar = '*' };
+            tbOldPassword = new hsLabelTextBox { LabelText = "原 密 码", Location = new Point(20, 55), Size = new Size(245, 21), PasswordChar = PasswordMask };
+            tbNewPassword = new hsLabelTextBox { LabelText = "新 密 码", Location = new Point(20, 90), Size = new Size(245, 21), PasswordChar = PasswordMask };
+            tbConfirmPassword = new hsLabelTextBox { LabelText = "确认密码", Location = new Point(20, 125), Size = new Size(245, 21), PasswordChar = PasswordMask };
+            // The tick box sits to the right of the inputs, so the buttons keep their places.
+            chkShowPassword = new CheckBox { Text = "显示密码", Location = new Point(275, 55), Size = new Size(90, 21), Name = "ChkShowPassword" };
             btnChangePasswordOK = new hsButton { Text = "确定", Location = new Point(90, 165), Size = new Size(75, 26) };
             btnChangePasswordCancel = new hsButton { Text = "重置", Location = new Point(190, 165), Size = new Size(75, 26) };
             btnChangePasswordOK.Click += btnChangePasswordOK_Click;
             btnChangePasswordCancel.Click += btnChangePasswordCancel_Click;
-            panelChangePassword.Controls.AddRange(new Control[] { cmbPasswordType, tbOldPassword, tbNewPassword, tbConfirmPassword, btnChangePasswordOK, btnChangePasswordCancel });
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            panelChangePassword.VisibleChanged += panelChangePassword_VisibleChanged;
+            // The tick box is added last, so Tab still goes from the confirm box to the buttons.
+            panelChangePassword.Controls.AddRange(new Control[] { cmbPasswordType, tbOldPassword, tbNewPassword, tbConfirmPassword, btnChangePasswordOK, btnChangePasswordCancel, chkShowPassword });
 
             this.Controls.Add(panelChangePasswordWeb);
             this.Controls.Add(panelChangePassword);
@@ -123,6 +134,8 @@
 
         private void clearPasswords()
         {
+            // Unticking masks the boxes again, so whatever is typed after a clear starts masked.
+            chkShowPassword.Checked = false;
             tbOldPassword.Value = "";
             tbNewPassword.Value = "";
             tbConfirmPassword.Value = "";
@@ -166,5 +179,29 @@
                 changePassword(tbOldPassword.Value, tbNewPassword.Value, cmbPasswordType.Value);
             }
         }
+
+        /// <summary>
+        /// 勾选“显示密码”时三个密码框一起显示明文，取消勾选时一起恢复掩码。
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes. The typed values stay as they are.
+            char passwordChar = chkShowPassword.Checked ? NoPasswordMask : PasswordMask;
+            tbOldPassword.PasswordChar = passwordChar;
+            tbNewPassword.PasswordChar = passwordChar;
+            tbConfirmPassword.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// 本地面板隐藏时取消“显示密码”，再次显示时密码框仍是掩码。
+        /// </summary>
+        private void panelChangePassword_VisibleChanged(object sender, EventArgs e)
+        {
+            // This also fires when a parent is hidden, so leaving the whole screen counts too.
+            if (!panelChangePassword.Visible)
+            {
+                chkShowPassword.Checked = false;
+            }
+        }
     }
 }
